A card block with a barcode image always prints the grouped card number beneath it. Pages that already show the number elsewhere end up displaying it twice. Let a page turn off that number, while existing pages and cards without an image look the same.

The view has two appearances: a barcode image with the grouped number underneath, or the number alone when there are no image bytes. In Refresh the visibility of NumberUnderBarcodeLabel comes from hasImage and nothing else, so a page hosting the block has no say in it. Wherever the number is already printed next to the block, the second copy only takes up room.

I want a bindable switch, ShowNumberUnderBarcode, declared like BarcodeImage and its siblings and using the same OnAppearanceChanged callback, so that it works from XAML and a later change takes effect immediately. Leaving CardNumber unset would be a poor substitute: the number-only appearance needs that value, and a page usually cannot tell in advance whether a card has an image. Another BarcodeBlockSize value would also be wrong, because size and the presence of the number are independent choices.

The switch must apply only when there is an image. With hasImage true, NumberUnderBarcodeLabel.IsVisible is true today; it stays true with the default and becomes false when the switch is off. With hasImage false, that label is hidden either way and NumberOnlyLabel.IsVisible is still true, so a card without a barcode never ends up blank. The default has to be true, since every page that does not know about the option should keep its number. The opening comment counts three bindable properties and describes the number underneath as always there, so it needs to match the new behaviour.

A test should cover the four combinations of image present or absent and switch on or off, checking both labels and the image visibility. It should also flip the switch after the image is set, in both directions, to pin down that the display is rebuilt. Whether the hidden label frees its space depends on the layout around it; it probably does, but I should check that on a page.

@@ -1,7 +1,7 @@
 /*
  * Shows a card either as a barcode image with its grouped number underneath, or as the grouped
- * number alone when there are no image bytes. The three bindable properties share one change
- * callback that rebuilds the display, so changing the size, number or image updates every affected
+ * number alone when there are no image bytes. The number underneath can be turned off. The four
+ * bindable properties share one change callback that rebuilds the display, so each updates every affected
  * child. Taps on the inner button are raised again as the Tapped event.
  */
 using jalsaTix.ItemDataLib.Cards;
@@ -24,6 +24,12 @@
 
     public static readonly BindableProperty BarcodeImageProperty =
         BindableProperty.Create(nameof(BarcodeImage), typeof(byte[]), typeof(BarcodeBlockView), null, BindingMode.OneWay, null, OnAppearanceChanged);
+
+    /// <summary>
+    /// Defaults to true; has no effect without an image, where the number is always shown.
+    /// </summary>
+    public static readonly BindableProperty ShowNumberUnderBarcodeProperty =
+        BindableProperty.Create(nameof(ShowNumberUnderBarcode), typeof(bool), typeof(BarcodeBlockView), true, BindingMode.OneWay, null, OnAppearanceChanged);
 
     private readonly BarcodeService _barcodeService = new();
 
@@ -52,6 +58,12 @@
         set => SetValue(BarcodeImageProperty, value);
     }
 
+    public bool ShowNumberUnderBarcode
+    {
+        get => (bool)GetValue(ShowNumberUnderBarcodeProperty);
+        set => SetValue(ShowNumberUnderBarcodeProperty, value);
+    }
+
     public event EventHandler? Tapped;
 
     private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -75,7 +87,7 @@
         double numberFontSize = Size == BarcodeBlockSize.Compact ? 20 : 18;
 
         BarcodeImageView.IsVisible = hasImage;
-        NumberUnderBarcodeLabel.IsVisible = hasImage;
+        NumberUnderBarcodeLabel.IsVisible = hasImage && ShowNumberUnderBarcode;
         NumberOnlyLabel.IsVisible = !hasImage;
 
         if (hasImage)
